A hero's health can only be read or assigned whole. Every battle or interface caller that damages, heals or displays a hero has to do its own arithmetic on current health and base maximum health, and then hope the setter's clamp gives the result it expects. Nobody learns how much damage actually landed or how much a heal restored. Eternal heroes add a special case. The hero should offer damage, healing, full restore, a reset back to lazy start, a set-by-fraction, and read-outs of missing health, health fraction and full health. All of these must follow the existing clamping rules.

Today the hero's health is a nullable backing field, `_currentHealth`, behind the `CurrentHealth` property. The getter copies `BaseMaxHealth` into the field the first time it is read. The setter clamps. A value of zero or below becomes 0, or 10 when `IsEternal` is set. A value above `BaseMaxHealth` becomes `BaseMaxHealth`. Anything in between is stored as is. `IsLive` is just `CurrentHealth > 0`. That is the whole health model: one property with a clamp in its setter and a liveness check.

The missing piece is everything a caller actually wants to do with health. Dealing a hit means reading `CurrentHealth`, subtracting, and writing it back. Afterwards the caller has no idea how much of the hit took effect. A hero at 40 health hit for 55 loses 40, not 55. An eternal hero at 40 loses only 30 because the clamp lifts it to 10. Healing has the same problem from the other side. The battle code probably works out "how much was healed" or "how much was dealt" for logs, rage or vampirism by repeating the clamp rules outside the class. Elsewhere in the program the battle model compares `CurrentHealth == BaseMaxHealth` by hand to test for full health. That is one small sign that this kind of derived value ends up scattered.

The eternal rule deserves attention because it makes the clamp non-obvious. The literal 10 sits inside the setter with no name. Any outside code that wants to predict the outcome of a hit on an eternal hero has to repeat that literal. I want the number named once, as a public constant next to `IsEternal`, and used by the clamp itself. Its value stays 10, so stored health does not change.

My plan is to move the body of the setter into a single protected clamp method. The setter then becomes a one-line call to it, and every new operation except the reset goes through `CurrentHealth` and therefore through the same clamp. I considered having the new methods write `_currentHealth` directly with their own bounds, which the protected field would allow. I reject that because it creates a second copy of the rules that could drift. The eternal floor and the upper cap would then live in two places. Keeping the clamp protected also lets a subclass such as the unknown-hero subclass reuse it if it ever needs to.

The setter's behaviour must stay exactly the same. The clamp keeps the same comparisons in the same order: `value <= 0` first, then `value > BaseMaxHealth`, then the value itself. With `BaseMaxHealth` 100, setting -5 still gives 0 (or 10 if eternal) and setting 130 still gives 100. The odd corner where `BaseMaxHealth` is zero or negative also keeps its current result. A positive value above such a maximum still becomes that maximum, because I am not reordering the checks. The old comment with these examples moves onto the clamp method so it stays next to the code it describes.

For damage, the new method takes an amount and returns the health actually lost. A non-positive amount returns 0 without touching health, so a negative "hit" can never heal. Otherwise it reads health, assigns health minus the amount, and returns the difference between before and after. Take `BaseMaxHealth` 100 and 40 health. Today a caller writes `CurrentHealth = 40 - 55`, gets 0, and has to work out the 40 itself. With the new method the call leaves 0 and returns 40. For an eternal hero it leaves 10 and returns 30. The difference is floored at zero with `Mathf.Max`. That covers an eternal hero sitting below 10, say at 5 after a direct set. A hit would lift such a hero to 10, and a damage method should not report negative damage. `Mathf` comes from UnityEngine, which the file already imports.

Healing mirrors damage, with two deliberate refusals. First, a hero that is not live is not revived by a heal; the method returns 0. Reviving is a different game event and should be asked for explicitly. Second, if current health is already at or above `BaseMaxHealth`, the method returns 0 without writing. Otherwise a hero whose maximum was lowered after its health was set would have its health pulled down by a "heal". With 100 maximum and 40 health, a heal of 80 leaves 100 and returns 60.

For explicit restoring there are two operations, and the difference matters. Restoring full health assigns `BaseMaxHealth` through the setter. Resetting health sets the backing field back to null, so the next read copies whatever `BaseMaxHealth` is at that moment. The existing getter comment warns that raising `BaseMaxHealth` later does not refill health. That comment stays true, but I extend it to point at these two ways of picking up a new maximum. I also update the doc on `_currentHealth`, which says the field is null until first read or set. After a reset it is null again, so the comment would otherwise become incomplete. For a hero whose `BaseMaxHealth` is zero or below, restoring goes through the clamp and yields 0, or 10 when eternal. That matches what assigning the value by hand does today.

Setting health by fraction is the last mutator. It clamps the ratio to the range 0 to 1 with `Mathf.Clamp01` and assigns `BaseMaxHealth` times that ratio. This is for carrying a wounded state across a change in maximum. A ratio of 0 deliberately goes through the clamp and kills the hero, or leaves it at 10 if eternal, just as assigning 0 does.

On the read side I add three properties beside `IsLive`. Full health is `CurrentHealth >= BaseMaxHealth`. I use `>=` instead of equality so a hero whose maximum was lowered still counts as full. Missing health is `BaseMaxHealth - CurrentHealth` floored at zero. The health ratio is current over maximum, clamped to 0 to 1. When `BaseMaxHealth` is zero or below, the ratio returns 0 and never reads `CurrentHealth`. That avoids a division by zero, and it also means this property alone does not trigger the lazy start; its doc says which properties do.

I am not touching the battle model's hand-written full-health comparison. It keeps compiling and keeps meaning what it means. Switching it over is a separate decision for that code. Nothing in the lines that read `BaseMaxHealth`, `CurrentHealth` or the other fields elsewhere changes type or result. No existing member is renamed. Because every new member is additive and the setter still yields identical stored values, stored data and anything a server sends are unaffected. The file's header comment lists what the class derives, so I extend it to mention the health operations.

Tests should pin down the clamp equivalence first. Setting -5, 0, 50 and 130 with `BaseMaxHealth` 100 should give 0, 0, 50 and 100, and the eternal variants should give 10 where the plain hero gives 0. For damage: a hit of 55 on 40 returns 40, or 30 when eternal; a negative amount returns 0 and leaves health alone; an eternal hero at 5 returns 0 and ends at 10. For healing: 80 on 40 returns 60; a dead hero gets 0 and stays at 0; a hero above a lowered maximum keeps its health. Reset followed by a raised `BaseMaxHealth` should read the new maximum, while restore should assign it immediately. The ratio should be 0 for a zero maximum and 0.4 for 40 out of 100.

@@ -3,6 +3,9 @@
  * health, which starts lazily and is clamped, liveness, the experience still needed for the next
  * level, whether the hero is a shooter, and the special and passive abilities found in
  * HeroAbilities. GOHeroAbility holds one ability's coefficients and buff settings.
+ * Health can also be changed through damage, healing, full restore, a lazy reset or a ratio,
+ * each passing through the same clamp as CurrentHealth and reporting what actually changed,
+ * and read back as missing health, a health ratio or a full-health check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
         public float BaseMaxHealth;
         /// <summary>
-        /// Null until CurrentHealth is first read or set; protected, so subclasses can reach it.
+        /// Null until CurrentHealth is first read or set, and again after ResetHealth; protected,
+        /// so subclasses can reach it.
         /// </summary>
         protected float? _currentHealth = null;
 
@@ -104,7 +108,15 @@
 
         public HeroBuffs HeroBuffs = new HeroBuffs();
 
+        /// <summary>
+        /// When true, health that would drop to zero or below is held at EternalMinHealth instead.
+        /// </summary>
         public bool IsEternal;
+
+        /// <summary>
+        /// The health an eternal hero keeps when a hit or a set would otherwise kill it.
+        /// </summary>
+        public const float EternalMinHealth = 10f;
 
         public int MaxStamina;
 
@@ -118,9 +130,39 @@
             get { return CurrentHealth > 0; }
         }
 
+        /// <summary>
+        /// True when health is at or above BaseMaxHealth. Like IsLive, reading it starts
+        /// CurrentHealth lazily, so an untouched hero is at full health.
+        /// </summary>
+        public bool IsFullHealth {
+            get { return CurrentHealth >= BaseMaxHealth; }
+        }
+
+        /// <summary>
+        /// How much health a heal could still restore; never negative, even when BaseMaxHealth
+        /// has been lowered below the current health.
+        /// </summary>
+        public float MissingHealth {
+            get { return Mathf.Max(0, BaseMaxHealth - CurrentHealth); }
+        }
+
+        /// <summary>
+        /// Current health as a share of BaseMaxHealth, between 0 and 1. A hero whose
+        /// BaseMaxHealth is zero or below reports 0 without starting CurrentHealth.
+        /// </summary>
+        public float HealthRatio {
+            get {
+                if (BaseMaxHealth <= 0) {
+                    return 0;
+                }
+                return Mathf.Clamp01(CurrentHealth / BaseMaxHealth);
+            }
+        }
+
         public float CurrentHealth {
             // The first read copies BaseMaxHealth, so raising BaseMaxHealth later does not refill
-            // health, although later sets are still capped by it.
+            // health, although later sets are still capped by it. ResetHealth or RestoreFullHealth
+            // picks up a new maximum.
             get {
                 if (!_currentHealth.HasValue) {
                     _currentHealth = BaseMaxHealth;
@@ -128,19 +170,84 @@
                 return _currentHealth.Value;
             }
             set {
-                // Zero or below becomes 0, or 10 for an eternal hero, which keeps IsLive true.
-                // With BaseMaxHealth 100, setting -5 gives 0 (or 10 if eternal) and setting 130
-                // gives 100.
-                if (value <= 0) {
-                    _currentHealth = IsEternal ? 10 : 0;
-                }
-                else if (value > BaseMaxHealth) {
-                    _currentHealth = BaseMaxHealth;
-                }
-                else {
-                    _currentHealth = value;
-                }
-            }
+                _currentHealth = ClampHealth(value);
+            }
+        }
+
+        /// <summary>
+        /// The single clamp behind every health change. Zero or below becomes 0, or
+        /// EternalMinHealth for an eternal hero, which keeps IsLive true; anything above
+        /// BaseMaxHealth becomes BaseMaxHealth. With BaseMaxHealth 100, -5 gives 0 (or 10 if
+        /// eternal) and 130 gives 100.
+        /// </summary>
+        protected float ClampHealth(float value)
+        {
+            if (value <= 0) {
+                return IsEternal ? EternalMinHealth : 0;
+            }
+            if (value > BaseMaxHealth) {
+                return BaseMaxHealth;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lowers health by amount and returns how much was actually lost. A negative amount
+        /// counts as zero, so this never heals. With 40 health a hit of 55 leaves 0 and returns
+        /// 40; an eternal hero is left at EternalMinHealth and the call returns 30.
+        /// </summary>
+        public float TakeDamage(float amount)
+        {
+            if (amount <= 0) {
+                return 0;
+            }
+            float before = CurrentHealth;
+            CurrentHealth = before - amount;
+            return Mathf.Max(0, before - CurrentHealth);
+        }
+
+        /// <summary>
+        /// Raises health by amount, capped at BaseMaxHealth, and returns how much was actually
+        /// restored. A negative amount counts as zero, a hero that is not live is not revived,
+        /// and a hero already at or above BaseMaxHealth is left untouched. With BaseMaxHealth
+        /// 100 and 40 health, a heal of 80 leaves 100 and returns 60.
+        /// </summary>
+        public float Heal(float amount)
+        {
+            if (amount <= 0 || !IsLive) {
+                return 0;
+            }
+            float before = CurrentHealth;
+            if (before >= BaseMaxHealth) {
+                return 0;
+            }
+            CurrentHealth = before + amount;
+            return Mathf.Max(0, CurrentHealth - before);
+        }
+
+        /// <summary>
+        /// Sets health to BaseMaxHealth right away, reviving a dead hero.
+        /// </summary>
+        public void RestoreFullHealth()
+        {
+            CurrentHealth = BaseMaxHealth;
+        }
+
+        /// <summary>
+        /// Forgets the current health, so the next read copies BaseMaxHealth as it is then.
+        /// </summary>
+        public void ResetHealth()
+        {
+            _currentHealth = null;
+        }
+
+        /// <summary>
+        /// Sets health to the given share of BaseMaxHealth, with ratio clamped to 0..1. A ratio
+        /// of 0 goes through the clamp like any other set, leaving 0 or EternalMinHealth.
+        /// </summary>
+        public void SetHealthRatio(float ratio)
+        {
+            CurrentHealth = BaseMaxHealth * Mathf.Clamp01(ratio);
         }
 
         /// <summary>
